Hit effects ignore the depth that callers ask for. Every caller writes a z value (usually the target's z minus one) into the static spawn fields, but the effect pool never reads it. Each slot instead takes its depth from slot 1's current transform. Once slot 1 has played and been parked at z = 0, every later effect spawns at depth 0 no matter where the target is. Effects should appear at the x, y and z the caller supplied, so they sort in front of the thing that was hit. The documentation should say the same.

Today hit_effect_view places the chosen slot with a new Vector3 built from hit_effect_pos_x, hit_effect_pos_y and hit_effect_1_obj.transform.position.z. All nine branches use slot 1's z, not their own and not hit_effect_pos_z. The doc comment on hit_effect_pos_z even admits the field is unused. That is a defect, not a design choice. Callers compute the field on purpose: the bullet sets it to the collider's z minus 1f, and the friend shot routines do the same. They clearly expect the effect to sit one unit in front of whatever was hit.

The trouble comes from parking. Each coroutine ends by assigning vector3_1000, which has z = 0. After slot 1 has finished once, its z is 0. From then on, any spawn into any slot copies that 0. While slot 1 is mid-animation, later slots copy whatever depth slot 1 was given. So an effect's depth depends on slot 1's state rather than on the hit. Take a collider at z = 5. The caller writes hit_effect_pos_z = 4. With slot 1 already parked, the current lines place the effect at (x, y, 0). The new lines place it at (x, y, 4). Now take a collider at z = 0, so hit_effect_pos_z = -1. The current lines give depth 0, level with the target and liable to sort behind it. The new lines give -1, in front of it.

My fix is to read all three static fields once, at the top of hit_effect_view, into a local Vector3. Every branch then assigns that same vector to its slot's transform. This fixes all nine branches consistently and removes the repeated constructor calls. Because Vector3 is a struct, the local costs no allocation. I considered a narrower fix: have each slot keep its own z instead of slot 1's. That would still ignore the field callers fill in, and each slot would keep the 0 left by parking. It is the parking leak plus the ignored field that matter, so using hit_effect_pos_z directly is right.

I also considered changing the parking vector so it keeps the slot's z. That would touch all nine coroutines, and it is unnecessary once placement always overwrites z. Parking at z = 0 stays as it is. I only add a note to the vector3_1000 comment that the next spawn replaces that depth.

The rotation handling, the slot search order, the busy flags and the coroutine start stay the same. Only the position assignment in each branch changes. The z of a spawned effect is the one caller-visible difference, and it is exactly what the task asks for.

There is one edge case. A caller that writes only x and y before calling hit_effect_view will now get whatever z the previous caller left in the static field, instead of slot 1's depth. Every caller I know of that triggers the view sets all three fields, so this is probably harmless. A caller that builds its coordinates in several places, such as the arrow routines, should still be checked to confirm it also writes z. Leaving the field at its default of 0 gives the same depth that parked slots produced before, so nothing becomes worse than today.

Several comments become false and need mending. The file header says callers set only x and y. The doc on hit_effect_pos_z says depth comes from slot 1. The comment above slot 1's placement says z is kept from slot 1's position. All three will describe the new behaviour instead.

A test should set hit_effect_pos_z to a non-zero value, call hit_effect_view, and assert that slot 1's transform carries that z. It should then let slot 1 finish and park, call again with a different z, and assert the new value rather than 0. A third case should occupy slot 1 and check that slot 2 takes the requested z, not slot 1's depth.

@@ -1,8 +1,9 @@
 /*
  * Plays a short frame-by-frame hit animation at a position that other code writes into the static
- * fields, using a fixed pool of nine effect objects. A caller sets hit_effect_pos_x and
- * hit_effect_pos_y, then calls hit_effect_view. That method picks the lowest-numbered slot whose
- * busy flag is clear, places and randomly flips it, and starts that slot's coroutine. Each
+ * fields, using a fixed pool of nine effect objects. A caller sets hit_effect_pos_x,
+ * hit_effect_pos_y and hit_effect_pos_z, then calls hit_effect_view. That method picks the
+ * lowest-numbered slot whose busy flag is clear, places it at those three coordinates, randomly
+ * flips it, and starts that slot's coroutine. Each
  * coroutine marks its slot busy, steps through fifteen sprites with a fixed wait between them,
  * parks the object at x = 1000 and clears the flag for reuse. Start must run first, since it
  * builds the shared vectors and wait object.
@@ -80,14 +81,15 @@
 	public static float hit_effect_pos_x;
 	public static float hit_effect_pos_y;
 	/// <summary>
-	/// hit_effect_view reads only the x and y values; depth is taken from slot 1's transform
-	/// instead of this field.
+	/// Depth of the spawned effect. hit_effect_view applies it together with x and y, so a caller
+	/// that wants the effect in front of a target writes the target's z minus one here.
 	/// </summary>
 	public static float hit_effect_pos_z;
 
 	/// <summary>
 	/// Parking position used to hide a finished effect by moving it out of view rather than
-	/// deactivating it. Because its z is 0, a parked object's depth becomes 0.
+	/// deactivating it. Because its z is 0, a parked object's depth becomes 0 until the next spawn
+	/// replaces it with hit_effect_pos_z.
 	/// </summary>
 	Vector3 vector3_1000;
 	Vector3 vector3_0;
@@ -135,12 +137,18 @@
 		// chance. 0 selects the flipped rotation and 1 the unrotated one.
 		int dir = Random.Range (0,2);
 
+		// All three spawn coordinates are read once here, so every slot is placed at the depth the
+		// caller asked for instead of inheriting another slot's depth (which is 0 once that slot
+		// has been parked).
+		Vector3 hit_effect_spawn_pos = new Vector3(hit_effect_pos_x,hit_effect_pos_y,hit_effect_pos_z);
+
 		// Slots are checked in order 1 to 9, and the first free one is used. For example, with
 		// slots 1 and 2 busy and slot 3 free, slot 3 is placed even if slot 5 is also free. When
 		// all nine are busy, no branch matches and the call shows nothing.
 		if (!hit_effect_1_bool) {
-			// x and y come from the static spawn fields. z is kept from slot 1's current position.
-			hit_effect_1_obj.transform.position = new Vector3(hit_effect_pos_x,hit_effect_pos_y,hit_effect_1_obj.transform.position.z);
+			// x, y and z all come from the static spawn fields, so the depth left by parking is
+			// never carried over.
+			hit_effect_1_obj.transform.position = hit_effect_spawn_pos;
 			// The rotation is set on every spawn, because a reused slot still carries the rotation
 			// from its previous use.
 			if(dir == 0){
@@ -153,7 +161,7 @@
 			// next slot.
 			StartCoroutine (hit_effect_1_act());
 		}else if(!hit_effect_2_bool){
-			hit_effect_2_obj.transform.position = new Vector3(hit_effect_pos_x,hit_effect_pos_y,hit_effect_1_obj.transform.position.z);
+			hit_effect_2_obj.transform.position = hit_effect_spawn_pos;
 			if(dir == 0){
 				hit_effect_2_obj.transform.rotation = Quaternion.Euler(vector3_180);
 			}else{
@@ -161,7 +169,7 @@
 			}
 			StartCoroutine (hit_effect_2_act());
 		}else if(!hit_effect_3_bool){
-			hit_effect_3_obj.transform.position = new Vector3(hit_effect_pos_x,hit_effect_pos_y,hit_effect_1_obj.transform.position.z);
+			hit_effect_3_obj.transform.position = hit_effect_spawn_pos;
 			if(dir == 0){
 				hit_effect_3_obj.transform.rotation = Quaternion.Euler(vector3_180);
 			}else{
@@ -169,7 +177,7 @@
 			}
 			StartCoroutine (hit_effect_3_act());
 		}else if(!hit_effect_4_bool){
-			hit_effect_4_obj.transform.position = new Vector3(hit_effect_pos_x,hit_effect_pos_y,hit_effect_1_obj.transform.position.z);
+			hit_effect_4_obj.transform.position = hit_effect_spawn_pos;
 			if(dir == 0){
 				hit_effect_4_obj.transform.rotation = Quaternion.Euler(vector3_180);
 			}else{
@@ -177,7 +185,7 @@
 			}
 			StartCoroutine (hit_effect_4_act());
 		}else if(!hit_effect_5_bool){
-			hit_effect_5_obj.transform.position = new Vector3(hit_effect_pos_x,hit_effect_pos_y,hit_effect_1_obj.transform.position.z);
+			hit_effect_5_obj.transform.position = hit_effect_spawn_pos;
 			if(dir == 0){
 				hit_effect_5_obj.transform.rotation = Quaternion.Euler(vector3_180);
 			}else{
@@ -185,7 +193,7 @@
 			}
 			StartCoroutine (hit_effect_5_act());
 		}else if(!hit_effect_6_bool){
-			hit_effect_6_obj.transform.position = new Vector3(hit_effect_pos_x,hit_effect_pos_y,hit_effect_1_obj.transform.position.z);
+			hit_effect_6_obj.transform.position = hit_effect_spawn_pos;
 			if(dir == 0){
 				hit_effect_6_obj.transform.rotation = Quaternion.Euler(vector3_180);
 			}else{
@@ -193,7 +201,7 @@
 			}
 			StartCoroutine (hit_effect_6_act());
 		}else if(!hit_effect_7_bool){
-			hit_effect_7_obj.transform.position = new Vector3(hit_effect_pos_x,hit_effect_pos_y,hit_effect_1_obj.transform.position.z);
+			hit_effect_7_obj.transform.position = hit_effect_spawn_pos;
 			if(dir == 0){
 				hit_effect_7_obj.transform.rotation = Quaternion.Euler(vector3_180);
 			}else{
@@ -201,7 +209,7 @@
 			}
 			StartCoroutine (hit_effect_7_act());
 		}else if(!hit_effect_8_bool){
-			hit_effect_8_obj.transform.position = new Vector3(hit_effect_pos_x,hit_effect_pos_y,hit_effect_1_obj.transform.position.z);
+			hit_effect_8_obj.transform.position = hit_effect_spawn_pos;
 			if(dir == 0){
 				hit_effect_8_obj.transform.rotation = Quaternion.Euler(vector3_180);
 			}else{
@@ -209,7 +217,7 @@
 			}
 			StartCoroutine (hit_effect_8_act());
 		}else if(!hit_effect_9_bool){
-			hit_effect_9_obj.transform.position = new Vector3(hit_effect_pos_x,hit_effect_pos_y,hit_effect_1_obj.transform.position.z);
+			hit_effect_9_obj.transform.position = hit_effect_spawn_pos;
 			if(dir == 0){
 				hit_effect_9_obj.transform.rotation = Quaternion.Euler(vector3_180);
 			}else{
